The Laplace filter always runs exactly once, and kernel size is the only thing that can be tuned. Anyone who needs a stronger response to fine detail has no way to get it from this filter. Let the user choose in the property grid how often the filter is applied, from one to three times, each run working on the previous result. The preview must follow the choice, and the report must state it when the filter runs more than once. One run stays the default, with unchanged output and report text. Existing saved settings must still load, while impossible counts are rejected.

Process currently makes one decision and one call. If SelectedFilterSize is FilterSize3x3 it returns the 3x3 Laplace of the input, and for anything else it returns the 5x5 one. Both branches return straight from the library call, so there is no point at which a result could be fed back in. The kernel size is the only setting that reaches the computation, and with two sizes there are just two possible outcomes for a given image.

Repeating the filter is the most direct extension that this code supports. It needs no library function beyond the Laplace call that is already made, and it gives a real new degree of freedom. Two runs of a 3x3 kernel let each output pixel depend on a 5x5 neighbourhood, and three runs on a 7x7 one; with the 5x5 kernel the same counts reach 9x9 and 13x13. The weighting differs from what a single larger kernel gives, because every run differentiates again, so fine structure and also noise count for more.

I considered putting combined choices into the size enum instead, such as a 3x3 entry that runs twice. That would mix two independent settings in one list and make the else branch in Process wrong for every added member. The enum value is also the persisted field, so new members would bring new stored values for what is really a separate property. A separate number is cleaner, and it leaves the size choices exactly as they are.

The storage needs the most thought. The size field is marked IsRequired=true, so data lacking it is refused. I cannot treat the count the same way, because everything saved so far lacks it. It has to be optional, and the value that a missing member produces has to mean one run. Data contract deserialization runs neither constructors nor field initializers, so a field initialised to 1 would come back as 0 from older data and quietly describe zero runs.

I therefore store the number of runs beyond the first. Missing data gives 0, a freshly constructed filter also has 0, and both read as a PassCount of 1 without any fix-up. With EmitDefaultValue set to false, a filter left at one pass writes no extra element, so its saved form gains nothing. The alternative, storing the count itself and correcting 0 to 1 after loading, would also work, but it could no longer tell a missing value from a stored zero that is wrong.

An out-of-range stored number should not be clamped. The comment on the size field already says that bad saved data is rejected rather than silently falling back, and I want the same attitude here. A callback after deserialization checks the resulting count and throws a SerializationException if it lies outside 1 to 3. A stored value of 7 would mean eight passes and is refused; a stored -1 would mean zero passes and is refused too. Even int.MaxValue wraps to a negative count under ordinary unchecked arithmetic and fails the same check.

The upper limit of three is a judgement. Each further pass costs another full filter run on every preview, and derivatives of such a high order are mostly noise on camera images. I keep both limits as constants and let the property setter, the load check and the list of choices all use them, so the three cannot disagree. The setter throws ArgumentOutOfRangeException for anything else; the grid offers only allowed values, so that only affects code that sets the property directly.

In Process I first translate the chosen size to the library's FixedFilterSize, keeping the existing rule that anything other than 3x3 means 5x5. Then the first pass runs on the caller's image, and the loop handles the remaining ones. The count is read once before the loop starts, so a change in the grid during processing cannot alter the number of runs halfway through. With a count of 1 the loop body never executes, and the single library call gets the same arguments as today.

Intermediate images need care, because they hold native image memory and nobody outside Process ever sees them. Each one is disposed as soon as the next pass has consumed it, and a using block makes that happen even if the library throws in a later pass. The caller's image is never disposed, since the loop only ever takes over results that Process itself created. This relies on Laplace returning an image independent of its input, which is probably so but worth confirming against the library.

Take a filter set to FilterSize5x5 with a count of 2. Today the count cannot be expressed, and Process returns Laplace 5x5 of the input. Afterwards it computes Laplace 5x5 of the input, computes Laplace 5x5 of that result, disposes the first result and returns the second. For the same filter with a count of 1, the result is the one 5x5 call, exactly as now.

SettingsDescription has to mention the new setting, otherwise two reports with different images could carry identical settings text. Today it yields a size line ending in FilterSize5x5 and then the orientation line, with no trailing line break. For a count of 2 the new text is those same two lines followed by a break and "Passes: 2". For a count of 1 I add nothing, so existing reports keep their wording to the character. The comment that speaks of two report lines has to explain the conditional third one.

The two existing titles in the report come from Localization.GetString. A new key would need entries in the resource files, and asking for a missing key could leave a blank label. I use one plain constant, shared by the grid label and the report, so they at least always agree. Moving it into the resources later is a small follow-up, and I accept the English label until then.

The setter follows the pattern of SelectedFilterSize: SetProperty reports whether the value really changed, and only then is the preview refreshed. It has the same precondition as well, namely that ParentViewModel is set before the value changes. Because the backing field is handed over by reference as an offset, the comparison is between offsets, which is equivalent. The change notification probably takes its name from the calling property, as the existing two-argument call suggests, so listeners should see PassCount.

Tests should pin the compatibility first: data without the new element loads with a count of 1, a filter at 1 serialises without that element, and its report text is unchanged. Next, a count of 3 should survive a round trip, and stored values of -1 and 3 should be refused. For the image path, a count of 2 should equal calling the single-pass filter twice by hand, for both sizes, with the input image still usable afterwards. Setting 0 or 4 should throw and leave the previous count in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.Serialization;
@@ -36,6 +37,43 @@
         [DataMember(Name = "SelectedFilterSize", IsRequired=true)]
         private LaplaceFilterSize _selectedFilterSize;
 
+        /// <summary>
+        /// Smallest selectable number of passes, also the default
+        /// </summary>
+        public const int MinimumPassCount = 1;
+
+        /// <summary>
+        /// Largest selectable number of passes
+        /// </summary>
+        public const int MaximumPassCount = 3;
+
+        /// <summary>
+        /// Label of the pass count in the property grid and in the report
+        /// </summary>
+        private const string PassCountTitle = "Passes";
+
+        /// <summary>
+        /// Passes beyond the first one. Deserialization runs no field initializers, so data saved
+        /// without this member yields zero, which means a single pass.
+        /// </summary>
+        [DataMember(Name = "AdditionalPasses", IsRequired = false, EmitDefaultValue = false)]
+        private int _additionalPasses;
+
+        /// <summary>
+        /// Rejects saved data with an impossible pass count instead of silently correcting it.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckDeserializedPassCount(StreamingContext context)
+        {
+            if (!IsValidPassCount(this.PassCount))
+                throw new SerializationException(string.Format("The saved Laplace pass count must be between {0} and {1}.", MinimumPassCount, MaximumPassCount));
+        }
+
+        private static bool IsValidPassCount(int passCount)
+        {
+            return passCount >= MinimumPassCount && passCount <= MaximumPassCount;
+        }
+
 
         /// <summary>
         /// Gets the name of the filter
@@ -55,9 +93,15 @@
             get
             {
                 // Two report lines: the size enum name (for example "FilterSize5x5", not "5x5")
-                // then the fixed orientation text.
-                return string.Format("{0}: {1}\r\n", Localization.GetString("ImageProcessors_ImageFilterEdge_ImageFilterLaplace_SelectedFilterSize_Title"), this.SelectedFilterSize)
+                // then the fixed orientation text. A third line follows only for repeated passes,
+                // so the report of a single pass keeps its wording.
+                string description = string.Format("{0}: {1}\r\n", Localization.GetString("ImageProcessors_ImageFilterEdge_ImageFilterLaplace_SelectedFilterSize_Title"), this.SelectedFilterSize)
                     +Localization.GetString("ImageProcessors_ImageFilterEdge_ImageFilterLaplace_SelectedOrientation_Title") + ": " + this.SelectedOrientationString;
+
+                if (this.PassCount > MinimumPassCount)
+                    description += string.Format("\r\n{0}: {1}", PassCountTitle, this.PassCount);
+
+                return description;
             }
         }
 
@@ -81,10 +125,23 @@
         public Cvb.Image Process(Cvb.Image image)
         {
             // Any value other than 3x3 falls through to 5x5.
-            if (this.SelectedFilterSize == LaplaceFilterSize.FilterSize3x3)
-                return Cvb.Foundation.Filter.Laplace(image, Cvb.Foundation.FixedFilterSize.FilterSize3x3);
-            else
-                return Cvb.Foundation.Filter.Laplace(image, Cvb.Foundation.FixedFilterSize.FilterSize5x5);
+            Cvb.Foundation.FixedFilterSize kernelSize = this.SelectedFilterSize == LaplaceFilterSize.FilterSize3x3
+                ? Cvb.Foundation.FixedFilterSize.FilterSize3x3
+                : Cvb.Foundation.FixedFilterSize.FilterSize5x5;
+
+            // Read once, so a change in the property grid cannot affect a running call.
+            int passCount = this.PassCount;
+
+            Cvb.Image result = Cvb.Foundation.Filter.Laplace(image, kernelSize);
+            for (int pass = 1; pass < passCount; pass++)
+            {
+                // Intermediate results never leave this method; the caller's image is not disposed.
+                using (Cvb.Image previous = result)
+                {
+                    result = Cvb.Foundation.Filter.Laplace(previous, kernelSize);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -129,6 +186,26 @@
                 // Only a real change triggers a refresh; ParentViewModel must be set first, as
                 // there is no null check here.
                 if (SetProperty(ref _selectedFilterSize, value))
+                    ParentViewModel.UpdatePreviewImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how often the filter is applied, each pass working on the previous result
+        /// </summary>
+        [DisplayName(PassCountTitle)]
+        [Description("Number of times the filter is applied. Each pass works on the result of the previous one.")]
+        [ItemsSource(typeof(LaplacePassCountItemsSource))]
+        public int PassCount
+        {
+            get { return _additionalPasses + 1; }
+            set
+            {
+                if (!IsValidPassCount(value))
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The pass count must be between {0} and {1}.", MinimumPassCount, MaximumPassCount));
+
+                // Same precondition as for the filter size: ParentViewModel must be set first.
+                if (SetProperty(ref _additionalPasses, value - 1))
                     ParentViewModel.UpdatePreviewImage();
             }
         }
@@ -156,6 +233,23 @@
     }
 
     /// <summary>
+    /// Item source for the number of Laplace passes
+    /// </summary>
+    public class LaplacePassCountItemsSource : IItemsSource
+    {
+        /// <summary>
+        /// Supplies every allowed pass count, derived from the limits of the filter.
+        /// </summary>
+        public ItemCollection GetValues()
+        {
+            var passCounts = new ItemCollection();
+            for (int passCount = ImageFilterLaplace.MinimumPassCount; passCount <= ImageFilterLaplace.MaximumPassCount; passCount++)
+                passCounts.Add(passCount, passCount.ToString());
+            return passCounts;
+        }
+    }
+
+    /// <summary>
     /// Item source for Laplace filter size
     /// </summary>
     public class LaplaceFilterSizeItemsSource : IItemsSource
